GetControlDataFromValue is hard to read and extend. Every kind that is selected by a table key spells out the same build steps, and the yarn carrier preset case buries a long run of field copying in the middle of the switch. For the additional selections of TakeDownMain and Ypi it also builds control data that it throws away, and for Ypi it even writes the instruction into that discarded object, which misleads the reader. Make the method read as a plain mapping from kind to result and build nothing that is not returned. Returned data and errors must stay the same.

I start from what the switch does for kinds whose selection is a table item. CarriageSpeed, PresserFootCorrection, Yci, Ydi, ReclaimingFront, ReclaimingRear and SintralFunction all follow one recipe: resolve the kind's Rw interface from DependencyInjectionFactory, take the key from the selected item, call SetKey, and return the object cast to IControlDataBase. Only the interface type differs. Seven copies of a four-step recipe hide the few cases that really do something else.

TakeDownMain and Ypi are the two that deserve attention. Both resolve an instance first and only then ask whether the selection is an additional view model. When it is, they return that view model's own ControlData, so the instance they have just resolved is dropped. The existing comment in the TakeDownMain case says as much.

Ypi goes one step further. If the additional view model has a YpiInstructionKind, the case calls SetYpiInstruction on the fresh instance and then returns the view model's ControlData anyway. The instruction lands in an object nobody receives. A reader skimming the case would reasonably believe that the instruction is being applied to the result, and it is not.

There are two ways to resolve that contradiction. One is to make the instruction reach the result, by returning the fresh instance or by writing into the view model's data. The other is to remove the write that has no effect. I choose the second. The view model's ControlData probably carries its own instruction already, and changing what a search or replace receives would be a change of behaviour that these lines give no grounds for. If the instruction does turn out to be missing from that data, it is a separate fault with its own fix.

For the repeated recipe I want one private generic method, CreateKeyedControlData, which takes the selected item and a small delegate that stores the key. The delegate is needed because the calls go through separate interfaces, and I cannot assume that SetKey comes from a shared base. It also lets TakeDownMain use the same method, although that kind calls SetKeyOrValue with the inner Key of the Key16 rather than SetKey with the whole struct or object.

The type parameter gets a class constraint, since every type argument is an interface. The factory's GetInstance probably asks for no more than that; if it does, the compiler will say so at once. I keep the explicit casts on both ends exactly as the cases have them, so the method relies on nothing new about the factory's return type.

Inside that method I read the key before resolving the instance. GetKeyFromTableRefItem throws an Exception with the text "Not a ITableRepositoryItem" when the selection is not a table item. Today that happens after an instance has been resolved; with the key read first, nothing is built for a selection that cannot be used. The exception and its text are the same. Only if the selection were wrong and the factory failed as well would a different one of the two errors surface, and I accept that.

Some of the keyed cases call GetKeyFromTableRepositoryItem and others GetKeyFromTableRefItem. The first simply delegates to the second, so using GetKeyFromTableRefItem in the shared method gives every kind the key it gets now. I leave the delegating name in place, because the Ypi case still uses it and other parts of this partial class may do so too.

A concrete Yci example: the selected item is a table item whose Key is K. The present lines resolve an IControlDataYciRw, call SetKey(K) and return it. Under the new lines the shared method reads K, resolves an IControlDataYciRw, runs the delegate, which calls SetKey(K), and returns it. For Ypi, take an additional view model with an instruction value and control data D. Today an IControlDataYpiRw is resolved, receives the instruction and is forgotten, and D is returned. Afterwards D is returned straight away and nothing else happens.

The tail of the Ypi case, for a plain table item, stays written out by hand. Between resolving and keying there is a comment about the Set instruction next to a disabled SetYpiInstruction call. Whether that call should be live is a question of behaviour, and folding the tail into the shared method would settle it silently. So the declaration of the instance simply moves below the additional check, and the rest of the case is left alone.

The yarn carrier preset case has a different problem, namely length. Once an item has passed the filter for auto and transparent presets, a long run of conditional copies follows: IsSwing, IsExcludeFromCombining, the clamp and clamp-open instructions with their offsets, and the border position with its needle offset. That is a self-contained step, copying the fields that have a value from one view model into one preset, so it becomes CopyYcPresetFields. The filtering stays in the case, because it decides which constraints contribute, and that belongs with the loop.

I move those conditions without altering them. An item with IsSwing true, ClampInstruction 0, and the other fields null writes only IsSwing, before and after, since zero counts as no instruction. An item with both clamp instructions set still writes ClampOffsetRows twice from the same source. That is redundant, but tidying it would mix a judgement about the preset setters into a structural change. The accesses to Value that demand an offset when an instruction is present stay equally strict.

The comment above the switch claims that each case resolves a new instance. That is not true for selections which already hold their control data, and it becomes less true now, so it has to be reworded. The signature of GetControlDataFromValue does not change. The option view model calls it with a kind and the constraint's SelectedItem, and that call keeps compiling and keeps receiving the same data. One assumption still has to be checked: that the factory hands out a new instance each time, as the old comment states. With a shared registration, the stray Ypi write would have leaked into later results, and dropping it would then be an improvement rather than a neutral step.

Tests should pin the results rather than the structure. For each of the seven keyed kinds, a table item with a known key should yield the matching Rw type carrying that key, and an item of another type should raise the existing message. For TakeDownMain and Ypi, an additional view model should give back the very same ControlData reference, with and without an instruction, ideally with a factory that records that nothing was resolved. The field copying deserves cases for a zero clamp instruction, for both clamp instructions together, and for a border position with its offset.

@@ -41,8 +41,9 @@
             return RemoveSearchAndReplaceItemViewModel.GetEmptyControlData(controlDataKind);
         }
 
-        // Each case resolves a new instance from the dependency injection factory and fills only
-        // the key or fields the selection supplies.
+        // Selections that already hold control data return it as is. Kinds selected by a table key
+        // go through CreateKeyedControlData, and the remaining cases resolve a new instance from
+        // the dependency injection factory and fill only the key or fields the selection supplies.
         switch (controlDataKind)
         {
             case ControlDataKind.Ycs:
@@ -139,30 +140,21 @@
             //         return (IControlDataBase)item;
             //     }
             case ControlDataKind.CarriageSpeed:
-                {
-                    var item = (IControlDataCarriageSpeedRw)DependencyInjectionFactory.GetInstance<IControlDataCarriageSpeedRw>();
-                    item.SetKey(GetKeyFromTableRefItem(selectedItem));
-                    return (IControlDataBase)item;
-                }
+                return CreateKeyedControlData<IControlDataCarriageSpeedRw>(selectedItem, (item, key) => item.SetKey(key));
+
             case ControlDataKind.PresserFootCorrection:
-                {
-                    var item = (IControlDataPresserFootCorrectionRw)DependencyInjectionFactory.GetInstance<IControlDataPresserFootCorrectionRw>();
-                    item.SetKey(GetKeyFromTableRefItem(selectedItem));
-                    return (IControlDataBase)item;
-                }
+                return CreateKeyedControlData<IControlDataPresserFootCorrectionRw>(selectedItem, (item, key) => item.SetKey(key));
 
             case ControlDataKind.TakeDownMain:
             {
-                var item = (IControlDataTakeDownMainRw)DependencyInjectionFactory.GetInstance<IControlDataTakeDownMainRw>();
-                // The take-down additional view model supplies its own control data; the freshly
-                // resolved instance is then discarded.
+                // The take-down additional view model supplies its own control data, so nothing is
+                // resolved for it.
                 if (selectedItem is IControlDataItemTakeDownMainAdditionalViewModel takeDownMainAdditionalViewModel)
                 {
                     return (IControlDataBase)takeDownMainAdditionalViewModel.ControlData;
                 }
 
-                item.SetKeyOrValue(GetKeyFromTableRefItem(selectedItem).Key);
-                return (IControlDataBase)item;
+                return CreateKeyedControlData<IControlDataTakeDownMainRw>(selectedItem, (item, key) => item.SetKeyOrValue(key.Key));
             }
             // other version: case ControlDataKind.TakeDownAuxiliaryYarn:
             //     {
@@ -172,33 +164,21 @@
             //     }
 
             case ControlDataKind.Yci:
-                {
-                    var item = (IControlDataYciRw)DependencyInjectionFactory.GetInstance<IControlDataYciRw>();
-                    item.SetKey(GetKeyFromTableRepositoryItem(selectedItem));
-                    return (IControlDataBase)item;
-                }
+                return CreateKeyedControlData<IControlDataYciRw>(selectedItem, (item, key) => item.SetKey(key));
 
             case ControlDataKind.Ydi:
-                {
-                    var item = (IControlDataYdiRw)DependencyInjectionFactory.GetInstance<IControlDataYdiRw>();
-                    item.SetKey(GetKeyFromTableRepositoryItem(selectedItem));
-                    return (IControlDataBase)item;
-                }
+                return CreateKeyedControlData<IControlDataYdiRw>(selectedItem, (item, key) => item.SetKey(key));
 
             case ControlDataKind.Ypi:
             {
+                // The additional view model supplies its own control data, so nothing is resolved
+                // for it and its control data is returned untouched.
+                if (selectedItem is IControlDataItemYpiAdditionalViewModel ypiAdditionalViewModel)
+                {
+                    return (IControlDataBase)ypiAdditionalViewModel.ControlData;
+                }
+
                 var item = (IControlDataYpiRw)DependencyInjectionFactory.GetInstance<IControlDataYpiRw>();
-                // The Ypi instruction is written to the fresh instance, but the additional view
-                // model's control data is what is returned, so that instruction does not reach the
-                // result.
-                if (selectedItem is IControlDataItemYpiAdditionalViewModel ypiAdditionalViewModel)
-                {
-                    if (ypiAdditionalViewModel.YpiInstructionKind is not null)
-                    {
-                        item.SetYpiInstruction(ypiAdditionalViewModel.YpiInstructionKind.Value);
-                    }
-                    return (IControlDataBase)ypiAdditionalViewModel.ControlData;
-                }
 
                 // A plain table item is always searched with the Set instruction.
                 // other version: item.SetYpiInstruction(YpiInstructionKind.Set);
@@ -207,23 +187,14 @@
             }
 
             case ControlDataKind.ReclaimingFront:
-                {
-                    var item = (IControlDataReclaimingFrontRw)DependencyInjectionFactory.GetInstance<IControlDataReclaimingFrontRw>();
-                    item.SetKey(GetKeyFromTableRepositoryItem(selectedItem));
-                    return (IControlDataBase)item;
-                }
+                return CreateKeyedControlData<IControlDataReclaimingFrontRw>(selectedItem, (item, key) => item.SetKey(key));
+
             case ControlDataKind.ReclaimingRear:
-                {
-                    var item = (IControlDataReclaimingRearRw)DependencyInjectionFactory.GetInstance<IControlDataReclaimingRearRw>();
-                    item.SetKey(GetKeyFromTableRepositoryItem(selectedItem));
-                    return (IControlDataBase)item;
-                }
+                return CreateKeyedControlData<IControlDataReclaimingRearRw>(selectedItem, (item, key) => item.SetKey(key));
+
             case ControlDataKind.SintralFunction:
-                {
-                    var item = (IControlDataSintralFunctionRw)DependencyInjectionFactory.GetInstance<IControlDataSintralFunctionRw>();
-                    item.SetKey(GetKeyFromTableRepositoryItem(selectedItem));
-                    return (IControlDataBase)item;
-                }
+                return CreateKeyedControlData<IControlDataSintralFunctionRw>(selectedItem, (item, key) => item.SetKey(key));
+
             case ControlDataKind.CA:
             {
                 var controlDataItemArrangeViewModel = selectedItem as SearchAndReplaceColorArrangeElementItemViewModel;
@@ -359,40 +330,7 @@
                         continue;
                     }
 
-                    if (yarnCarrierPresetItem.IsSwing is not null)
-                    {
-                        item.IsSwing = yarnCarrierPresetItem.IsSwing;
-                    }
-
-                    if (yarnCarrierPresetItem.IsExcludeFromCombining is not null)
-                    {
-                        item.IsExcludeFromCombining = yarnCarrierPresetItem.IsExcludeFromCombining;
-                    }
-
-                    // A clamp instruction of zero is treated like no instruction; when one is set,
-                    // ClampOffsetRows is required to have a value or the null-forgiving access
-                    // throws.
-                    if (yarnCarrierPresetItem.ClampInstruction is not null and not 0)
-                    {
-                        item.SetClampInstruction(yarnCarrierPresetItem.ClampInstruction.Value);
-                        item.SetClampOffsetRows(yarnCarrierPresetItem.ClampOffsetRows!.Value);
-                    }
-
-                    // An open instruction also writes ClampOffsetRows, so with both instructions
-                    // set the clamp offset is applied twice from the same source value.
-                    if (yarnCarrierPresetItem.ClampOpenInstruction is not null and not 0)
-                    {
-                        item.SetClampOffsetRows(yarnCarrierPresetItem.ClampOffsetRows!.Value);
-                        item.SetClampOpenInstruction(yarnCarrierPresetItem.ClampOpenInstruction!.Value);
-                        item.SetClampOpenOffsetRows(yarnCarrierPresetItem.ClampOpenOffsetRows!.Value);
-                    }
-
-                    // A border position requires its needle offset to have a value as well.
-                    if (yarnCarrierPresetItem.YcBorderPos is not null)
-                    {
-                        item.SetYcBorderPos(yarnCarrierPresetItem.YcBorderPos!.Value);
-                        item.SetYcBorderPosOffsetNeedle(yarnCarrierPresetItem.YcBorderPosOffsetNeedle!.Value);
-                    }
+                    CopyYcPresetFields(yarnCarrierPresetItem, item);
                 }
 
                 return (IControlDataBase)item;
@@ -402,6 +340,47 @@
         // Kinds not listed in the switch, and a yarn carrier group item of the wrong type, return
         // null.
         return null;
+    }
+
+    /// <summary>
+    /// Copies the fields that have a value from the preset view model into the preset control data
+    /// and leaves all other fields of the target as they are.
+    /// </summary>
+    private static void CopyYcPresetFields(IControlDataItemYcPresetViewModel source, IControlDataYcPresetRw target)
+    {
+        if (source.IsSwing is not null)
+        {
+            target.IsSwing = source.IsSwing;
+        }
+
+        if (source.IsExcludeFromCombining is not null)
+        {
+            target.IsExcludeFromCombining = source.IsExcludeFromCombining;
+        }
+
+        // A clamp instruction of zero is treated like no instruction; when one is set,
+        // ClampOffsetRows is required to have a value or the null-forgiving access throws.
+        if (source.ClampInstruction is not null and not 0)
+        {
+            target.SetClampInstruction(source.ClampInstruction.Value);
+            target.SetClampOffsetRows(source.ClampOffsetRows!.Value);
+        }
+
+        // An open instruction also writes ClampOffsetRows, so with both instructions set the clamp
+        // offset is applied twice from the same source value.
+        if (source.ClampOpenInstruction is not null and not 0)
+        {
+            target.SetClampOffsetRows(source.ClampOffsetRows!.Value);
+            target.SetClampOpenInstruction(source.ClampOpenInstruction!.Value);
+            target.SetClampOpenOffsetRows(source.ClampOpenOffsetRows!.Value);
+        }
+
+        // A border position requires its needle offset to have a value as well.
+        if (source.YcBorderPos is not null)
+        {
+            target.SetYcBorderPos(source.YcBorderPos!.Value);
+            target.SetYcBorderPosOffsetNeedle(source.YcBorderPosOffsetNeedle!.Value);
+        }
     }
 
     /// <summary>
@@ -422,6 +401,21 @@
         // Throws for any item that is not a table reference item, so callers must pass one for
         // kinds that need a key.
         throw new Exception("Not a ITableRepositoryItem");
+    }
+
+    /// <summary>
+    /// Resolves new control data of the given type and stores the key of the selected table item
+    /// in it through setKey.
+    /// </summary>
+    private static IControlDataBase CreateKeyedControlData<TControlData>(IRepositoryBindingBase selectedItem, Action<TControlData, Key16> setKey)
+        where TControlData : class
+    {
+        // The key is read first, so a selection that is not a table item throws before anything is
+        // resolved.
+        var key = GetKeyFromTableRefItem(selectedItem);
+        var item = (TControlData)DependencyInjectionFactory.GetInstance<TControlData>();
+        setKey(item, key);
+        return (IControlDataBase)item;
     }
 
     private void OnAddControlConstraintCommandExecute()
